The small button in the walkthrough panel's header is blank, and it looks the same whether the panel is expanded or minimized. A user cannot tell that it does anything, least of all once only the header is left. It should show an arrow pointing up while the panel is expanded and down while it is minimized, staying correct when the state is set from code.

The minimize button is created flat, with a border size of 0, and placed at x = 156 in a 12 by 12 square. Between its creation and its placement it gets no text and no image, so all it shows is a plain square. The Minimized setter hides the movement buttons and changes Height, but does nothing to the button itself, so its face is the same in both states. That hurts most when the panel is minimized, because the blank square is then the only hint that there is something to expand.

I want a small arrow that follows the direction the panel will move: up while expanded, since the grid folds into the header, and down while minimized. Setting Text to a caret or an arrow character would be shorter, but in 12 pixels the result depends on the font and the button's text padding, and could easily be clipped. A pair of bitmaps would need new resources for a very simple shape. Drawing in the button's Paint event needs neither, and the handler runs after the button has painted its own background, so the arrow ends up on top.

I draw the arrow as four one-pixel-high rectangles instead of a filled polygon, because polygons this small tend to come out lopsided. For a 12 by 12 client area the centre is x = 6 and the top is y = 4. With Minimized false, the tip is one pixel at (6, 4) and the base is seven pixels wide from x = 3 at y = 7. With Minimized true, the tip moves to (6, 7) and the base to y = 4. At present both values leave the square empty. The position comes from ClientSize, so the arrow stays centred if the button is scaled, although it keeps its own size.

The state also changes without a click: one 3D view sets Minimized to true in code and the full-screen view sets it to false. A mouse click would probably repaint the button anyway, but an assignment gives it no reason to. The setter therefore has to invalidate the button. I do that before MinimizeChanged is raised, so the repaint is already requested even if a subscriber throws. Subscribers still get the same event with the same arguments, and the height logic is untouched.

For the colour I use the button's own ForeColor, which should suit whatever background it has, and SystemColors.GrayText when the button is disabled, so it does not look clickable. A test should paint the button into a bitmap in both states and check that the single-pixel tip is at y = 4 when expanded and y = 7 when minimized. It is also worth checking by hand that assigning Minimized from code on a visible panel flips the arrow at once.

@@ -97,6 +97,8 @@
             minimizeButton = new Button();
             minimizeButton.FlatStyle = FlatStyle.Flat;
             minimizeButton.FlatAppearance.BorderSize = 0;
+            // The button has no text or image. The arrow drawn here is its whole face.
+            minimizeButton.Paint += PaintMinimizeArrow;
             // Places the minimize button in the top right corner of the header: x = 168 - 12 =
             // 156, size 12 by 12.
             minimizeButton.Bounds = new Rectangle(7 * ButtonSize - HeaderHeight, 0, HeaderHeight, HeaderHeight);
@@ -145,8 +147,33 @@
                 foreach (WalkthroughButton button in buttons)
                     button.Visible = !minimized;
                 Height = minimized ? HeaderHeight : expandedHeight;
+                // The arrow depends on the state, which can also be set from code without a click.
+                minimizeButton.Invalidate();
                 if (MinimizeChanged != null)
                     MinimizeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Draws the arrow of the minimize button: up while the panel is expanded, down while it is
+        /// minimized.
+        /// </summary>
+        private void PaintMinimizeArrow(object sender, PaintEventArgs e)
+        {
+            const int rows = 4;
+            Size area = minimizeButton.ClientSize;
+            // Example: in the 12 by 12 button the center is x = 6 and the arrow covers y = 4 to 7.
+            int centerX = area.Width / 2;
+            int top = (area.Height - rows) / 2;
+            Color color = minimizeButton.Enabled ? minimizeButton.ForeColor : SystemColors.GrayText;
+            using (Brush brush = new SolidBrush(color))
+            {
+                // Row 0 is the tip with one pixel, and each further row is two pixels wider.
+                for (int row = 0; row < rows; row++)
+                {
+                    int y = minimized ? top + rows - 1 - row : top + row;
+                    e.Graphics.FillRectangle(brush, centerX - row, y, 2 * row + 1, 1);
+                }
             }
         }
 
